The title screen saves each of its textures to the app's persistent data folder as SSName0.png, SSName1.png and so on, but only when a file of that name does not already exist. After an update that changes the artwork, or that ships fewer textures, players keep the old images, and extra numbered files from an earlier build stay on disk for good. We need an inspector option that brings the saved files back in line with the current textures: stale copies replaced and leftover numbered files deleted. With the option off, behaviour must stay exactly as it is.

Today `TextureSave` walks over `textures` and builds a path for each index from `Application.persistentDataPath`, `"/SSName"`, the index and `".png"`. If `File.Exists` says the file is there, it skips straight to the next index. Otherwise it encodes the texture with `EncodeToPNG` and writes the bytes through a `FileStream` opened with `FileMode.Create`. The comment in `Awake` states the rule plainly: each texture is written once, and existing files are kept.

That rule is fine for a first install, but nothing ever refreshes it. The file name depends only on the index, not on the content. If a later build swaps the picture at index 1, the check still finds SSName1.png and keeps the old image. The other code that reads these files, probably the social sharing behind `socialBnts`, then keeps serving the old artwork. If the array shrinks from five entries to three, the loop never reaches indices 3 and 4, so SSName3.png and SSName4.png stay on disk indefinitely.

I want this opt-in, through a serialized bool `syncSavedTextures` next to `textures`. A scene that does not tick it behaves exactly as now: same files, same skips, same log lines. Turning the option on by default would change what every existing scene does on launch. The scenes that create or fetch the `TitleManager` component by type and name are unaffected, because the new field is private and defaults to false.

With the option on, an existing file is no longer trusted by its name alone. I encode the texture and compare the result byte for byte with what is on disk. If the bytes match, the index is skipped as before. If they differ, the normal write path runs, and `FileMode.Create` already truncates and overwrites, so the writing code needs no change. I keep the encoded bytes in a local so the texture is not encoded twice when a rewrite follows the comparison. The comment about only the write sitting inside `try` stays true.

I considered two other ways of detecting staleness. One is a version number in `PlayerPrefs` that forces a rewrite when it changes. That adds new saved state and relies on someone remembering to bump the number. The other is to always overwrite when the option is on, which is simpler but writes every PNG on every launch. Comparing contents corrects itself and only writes when something has actually changed. `EncodeToPNG` gives the same bytes for the same pixels within a build. If an engine update ever changes the encoder's output, each file is rewritten once and then matches again, which is harmless.

Reading the saved file can fail, for example if it is locked or unreadable. In that case `SavedTextureMatches` logs a warning in the same two-line style as the write's catch block and reports a mismatch. The file then gets rewritten, which is the sensible recovery.

Leftover files get their own pass after the main loop, and only when the option is on. `RemoveLeftoverTextures` starts at `textures.Length` and deletes SSName files while they exist, stopping at the first missing index. Files are only ever created for indices 0 up to the array length, so leftovers from a longer array form a contiguous run, and the first gap marks the end. A delete that throws must break the loop. Otherwise the loop would step past that file, which stays on disk, and go on deleting later ones. I log and stop there, which leaves any later leftovers for the next launch.

The path building currently sits inline in the loop. Both the cleanup pass and the main loop now need it, so I move it into `SavedTexturePath(int index)`. It keeps the same `MyStringBuild.StringBuild` call with the same four parts, so the file names stay byte-identical. That matters, because whatever reads these files probably builds the same names.

One behaviour shifts when the option is on. Today an existing file means the texture is never touched, so a texture that cannot be encoded only fails on first install. With syncing on, the texture is encoded on every launch, so an unreadable or null entry now throws in `Awake` even when its file already exists. Enabling the option therefore requires the textures to be readable, which they already have to be for the first write. With the option off, nothing changes here.

Here is an example. Take three textures, syncing on, and a device that still holds SSName0.png to SSName4.png from a build that had five, where the picture at index 1 has since changed. Under the present code nothing is written, SSName1.png keeps the old image, and SSName3.png and SSName4.png remain. Under the new code, indices 0 and 2 compare equal and are skipped. Index 1 differs, so it is logged with "FilePath =======" and rewritten. The cleanup then deletes SSName3.png and SSName4.png and stops at index 5 because that file does not exist.

The same device with syncing off gets exactly today's result: three skips, no reads beyond `File.Exists`, no deletions. On a fresh install, syncing on or off, no file exists, so every texture is encoded once and written. The cleanup finds no SSName file at index 3 and does nothing.

The `Awake` comment has to change, because "Existing files are kept" is no longer true in every case. It will describe the default and what the option adds. I also add a short comment on the field itself.

A test should pin four things down. With the option off, existing files stay byte-for-byte and untouched even if their contents differ. With it on, a mismatching file ends up equal to the texture's encoding, while a matching one is not rewritten. Files past the end of the array are removed up to the first gap, and a file after that gap survives. Finally, the set of file names produced for indices 0 to n−1 stays exactly as before.

@@ -18,10 +18,16 @@
 	[SerializeField]
 	private Texture2D[] textures;
 
+	// When on, saved copies whose bytes no longer match their texture are rewritten, and
+	// SSName files past the end of textures are deleted.
+	[SerializeField]
+	private bool syncSavedTextures;
+
 	private void Awake()
 	{
-		// Each texture is written once to persistentDataPath as SSName0.png, SSName1.png and so
-		// on. Existing files are kept.
+		// Each texture is written to persistentDataPath as SSName0.png, SSName1.png and so
+		// on. Existing files are kept unless syncSavedTextures is on; then stale copies are
+		// rewritten and files past the end of textures are removed.
 		this.TextureSave();
 		this.AdPackegeBg = GameObject.Find("AdPackegeBg");
 		GameObject.Find("LoadXml").SendMessage("LoadingXml");
@@ -62,17 +68,21 @@
 	private void TextureSave()
 	{
 		for (int i = 0; i < this.textures.Length; i++) {
-			string filePath = MyStringBuild.StringBuild(new object[] {
-			Application.persistentDataPath,
-			"/SSName",
-			i,
-			".png"
-			});
+			string filePath = this.SavedTexturePath(i);
+			byte[] bytes = null;
 			if (File.Exists(filePath)) {
-				continue;
+				if (!this.syncSavedTextures) {
+					continue;
+				}
+				bytes = this.textures[i].EncodeToPNG();
+				if (this.SavedTextureMatches(filePath, bytes)) {
+					continue;
+				}
 			}
 			Debug.Log("FilePath ======= " + filePath);
-			byte[] bytes = this.textures[i].EncodeToPNG();
+			if (bytes == null) {
+				bytes = this.textures[i].EncodeToPNG();
+			}
 			// Only the write is inside try; if opening the stream fails, the exception leaves
 			// Awake.
 			using (FileStream fileStream = new FileStream(filePath, FileMode.Create)) {
@@ -87,6 +97,63 @@
 				}
 			}
 		}
+		if (this.syncSavedTextures) {
+			this.RemoveLeftoverTextures();
+		}
+	}
+
+	private string SavedTexturePath(int index)
+	{
+		return MyStringBuild.StringBuild(new object[] {
+		Application.persistentDataPath,
+		"/SSName",
+		index,
+		".png"
+		});
+	}
+
+	/// <summary>
+	/// True when the file at filePath holds exactly bytes. A file that cannot be read counts
+	/// as a mismatch so that it gets rewritten.
+	/// </summary>
+	private bool SavedTextureMatches(string filePath, byte[] bytes)
+	{
+		byte[] saved;
+		try {
+			saved = File.ReadAllBytes(filePath);
+		} catch (Exception ex) {
+			Debug.LogWarning("SavedTexture---->" + filePath);
+			Debug.LogWarning(ex.Message);
+			return false;
+		}
+		if (saved.Length != bytes.Length) {
+			return false;
+		}
+		for (int i = 0; i < saved.Length; i++) {
+			if (saved[i] != bytes[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes SSName files from textures.Length upwards, stopping at the first missing one.
+	/// A failed delete stops the pass so the loop cannot spin on the same file.
+	/// </summary>
+	private void RemoveLeftoverTextures()
+	{
+		for (int i = this.textures.Length; File.Exists(this.SavedTexturePath(i)); i++) {
+			string filePath = this.SavedTexturePath(i);
+			try {
+				File.Delete(filePath);
+				Debug.Log("RemovedTexture---->" + filePath);
+			} catch (Exception ex) {
+				Debug.LogWarning("RemovedTexture---->" + filePath);
+				Debug.LogWarning(ex.Message);
+				break;
+			}
+		}
 	}
 
 	public IEnumerator boot()
